A battle result row can only put a score on screen in one step: the final number replaces the old one at once, so the player gets no sense of points building up. Let a caller ask a row to run a number from the value it holds to the new one over a short time that can be tuned on the component, and to cut that run short. Setting a number directly must stay immediate and override a run in progress. Hiding a number must settle it on its final value, and setting the row up again must drop unfinished runs.

The row has one way to show a figure. SetNum takes an index and a value and hands the value straight to SetNumber on that entry of m_numList. Update is an empty method, so nothing in the row happens over time, and the row keeps no record of what any number widget was last given. A result screen that wants a score to build up would have to keep the old value, the new value and a timer itself, once for every column.

That bookkeeping belongs in the row. The row owns m_numList, it already receives a frame callback, and it is the only place that also knows when a widget is hidden or the row is set up for another player. If a screen drove the run by calling SetNum every frame, it would have to learn about those two events separately, and each screen doing so would repeat the same arithmetic.

The first decision is whether SetNum itself should animate. I don't want that. The second detail screen initializes its row, makes a column visible and then calls SetNum with the player's points, and it expects the number to be there when the call returns. So SetNum stays immediate and the run gets its own entry point, CountUpNum, with the same index and value parameters. A screen opts in by changing one call, and one that doesn't sees the same numbers at the same moment as today.

The second decision is where the duration lives. It could be a parameter, but then every caller picks its own figure and the columns of one row can drift apart. The component is already configured through serialized fields, so I make it one more of those, m_countUpTime, with a default of half a second. Zero or less means no animation, which gives a layout a way to switch the effect off without touching code.

Each widget needs its own state: the value last shown, the start, the target, the elapsed time and whether a run is active. I keep these in a small private class, NumCount, in an array parallel to m_numList. Parallel arrays of ints and floats would also work but are easier to get out of step. Putting the behaviour into ResultNumberObjUtility is the other candidate, but that type probably serves other screens too, and the row needs no method from it beyond the Initialize and SetNumber it already calls.

Take a column that holds 100 and should become 850. Today SetNum(0, 850) makes the widget jump from 100 to 850 in one call, and it still does afterwards. With CountUpNum(0, 850) and the default half second, the widget is given 100 at once, 475 when a quarter of a second has elapsed, and exactly 850 on the first frame where the elapsed time reaches half a second or passes it. The last step assigns the target itself rather than a computed value, so rounding can never leave the score one short.

Small numbers deserve a look as well. From 0 to 3 the interpolated value at an eighth of a second is 0.75, which truncates to 0; at a quarter it is 1.5, which gives 1; at three eighths it is 2.25, which gives 2. Many frames therefore produce the number already on the widget, and I skip SetNumber for those. The same formula handles a falling value: from 850 to 100 the midpoint is again 475. I do the interpolation in double, so the subtraction cannot overflow an int and large scores don't lose digits to float precision.

A run starts from the recorded value and not always from zero. If a row shows 100 and then gains points, dropping back to zero first would look like a loss. After Initialize the record is zero, so the first run on a fresh row does begin at zero. CountUpNum also writes the starting value immediately, because I can't assume what a freshly initialized widget displays before its first SetNumber. Calling it again in the middle of a run carries on from the figure currently on screen towards the new target.

SetNum has to win over a run in progress. If it only wrote the widget, the next Update would overwrite the direct value with an interpolated one. For that reason all writes go through one helper, ApplyNum, which gives the number to the widget, records it, and sets whether the run is active. SetNum passes false there, so the old run ends in the same call that shows the new value.

Hiding needs a rule too. SetNumVisible switches the widget's whole GameObject, but the row's Update keeps going whether or not that object is active. If the widget came back halfway through, it would show a partial score for no visible reason. Hiding therefore settles the run on its target first and only then deactivates the object. In the same spirit, CountUpNum on a widget that is already switched off sets the final value directly, since nobody can watch it run.

If the row object itself is inactive, Unity doesn't call its Update, so a run that was started simply waits and plays once the row is active. I think that is the wanted effect when a panel is prepared before it opens. The run uses Time.deltaTime, so it follows the time scale; if a result screen freezes the game by setting the scale to zero, the numbers would stand still. Whether any screen does that still has to be checked.

Initialize can be called on the same row for a different player. A run left over from the previous player must not keep writing into the new row, so Initialize replaces the whole state array. I build it fully before the widgets are initialized, so that an exception from one of them cannot leave empty entries for Update to trip over. If CountUpNum is called before any Initialize, there is no state yet and it falls back to SetNum, which still writes to the widget as it does now.

Players tend to tap through result screens, so a caller needs to be able to end a run early. FinishCountUp takes an index, jumps to the target if a run is active and otherwise does nothing; SetNumVisible uses the same method, so hiding and skipping cannot disagree. A bad index still throws from an array access, as it does today. I leave out a completion callback and a query for whether anything is running: the duration is fixed per row, and either can follow once a screen needs it.

Tests should pin down the exact end value for rising and falling runs, SetNum in mid-run followed by more frames with no further change, hiding in mid-run and showing again with the final value, and a second Initialize in mid-run after which the old target never appears. A duration of zero should behave just like SetNum. It is also worth checking that a row driven only by SetNum and SetNumVisible makes one SetNumber call per SetNum and none from Update or from hiding, because that is the guarantee existing screens rest on.

@@ -2,8 +2,10 @@
  * Fills one row of a battle result detail list for one player. Initialize stores the parent and
  * player type, looks up that player's hero and two buddy heroes through the character manager, and
  * then sets the player sprite, the user name and the face icons. The number widgets are set up at
- * the end of Initialize, so SetNum and SetNumVisible rely on it having run first. GetPlayerType
- * and GetParent return the values Initialize stored.
+ * the end of Initialize, so SetNum, CountUpNum and SetNumVisible rely on it having run first.
+ * CountUpNum runs a number from the value last shown to a new one, and Update moves every active
+ * run on each frame. SetNum, FinishCountUp, hiding the number and Initialize all end a run early.
+ * GetPlayerType and GetParent return the values Initialize stored.
  */
 using UnityEngine;
 
@@ -45,11 +47,32 @@
     [SerializeField]
     private ResultNumberObjUtility[] m_numList;
 
+	/// <summary>
+	/// カウントアップにかける時間(秒). 0以下なら即座に最終値を表示する.
+	/// </summary>
+	[SerializeField]
+	private float m_countUpTime = 0.5f;
+
 	// 親.
 	private BattleResultDetail1Component	m_parent	= null;
 	private CharacterDefine.PLAYER_TYPE		m_playerType;
 
 	/// <summary>
+	/// 数値1つ分のカウントアップ状態.
+	/// </summary>
+	private class NumCount
+	{
+		public int		current;	// 最後に表示した値.
+		public int		from;		// 開始値.
+		public int		target;		// 最終値.
+		public float	elapsed;	// 経過時間(秒).
+		public bool		isRunning;	// カウント中か.
+	}
+
+	// カウントアップ状態(m_numListと同じ並び).
+	private NumCount[]						m_numCounts	= null;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start()
@@ -61,6 +84,16 @@
 	/// </summary>
 	void Update()
 	{
+		if (m_numCounts != null)
+		{
+			for (int i = 0; i < m_numCounts.Length; i++)
+			{
+				if (m_numCounts[i].isRunning)
+				{
+					AdvanceCount(i, Time.deltaTime);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,6 +156,13 @@
         // 数値の初期化
         if (m_numList != null)
         {
+            // Fresh state for every number, so a run left from an earlier Initialize is dropped.
+            m_numCounts = new NumCount[m_numList.Length];
+            for (int i = 0; i < m_numCounts.Length; i++)
+            {
+                m_numCounts[i] = new NumCount();
+            }
+
             foreach (ResultNumberObjUtility num in m_numList)
             {
                 // Every number widget gets the same setup; only isTop comes from the caller.
@@ -141,7 +181,45 @@
         if (m_numList != null)
         {
             // index must be a valid position in m_numList, otherwise the array access throws.
-            m_numList[index].SetNumber(num);
+            // A run in progress on this number ends here.
+            ApplyNum(index, num, false);
+        }
+    }
+
+    /// <summary>
+    ///  数値のカウントアップ開始(表示中の値から指定値まで)
+    /// </summary>
+    /// <param name="index">インデックス</param>
+    /// <param name="num">最終値</param>
+    public void CountUpNum(int index, int num)
+    {
+        if (m_numList != null)
+        {
+            bool isShown = m_numList[index].transform.gameObject.activeSelf;
+            if (m_numCounts == null || m_countUpTime <= 0.0f || !isShown || m_numCounts[index].current == num)
+            {
+                // Nothing to animate, so the final value is set directly.
+                SetNum(index, num);
+                return;
+            }
+
+            NumCount count = m_numCounts[index];
+            count.from = count.current;
+            count.target = num;
+            count.elapsed = 0.0f;
+            ApplyNum(index, count.from, true);
+        }
+    }
+
+    /// <summary>
+    ///  カウントアップを打ち切り、最終値を表示する
+    /// </summary>
+    /// <param name="index">インデックス</param>
+    public void FinishCountUp(int index)
+    {
+        if (m_numCounts != null && m_numCounts[index].isRunning)
+        {
+            ApplyNum(index, m_numCounts[index].target, false);
         }
     }
 
@@ -155,7 +233,7 @@
     }
 
     /// <summary>
-    ///  表示する数値の指定
+    ///  表示する数値の指定(非表示にするとカウント中の数値は最終値になる)
     /// </summary>
     /// <param name="index">インデックス</param>
     /// <param name="isVisible">表示：true 非表示：false</param>
@@ -163,6 +241,11 @@
     {
         if (m_numList != null)
         {
+            if (!isVisible)
+            {
+                // Settle first, so the number never comes back showing a value from mid-run.
+                FinishCountUp(index);
+            }
             // Visibility is switched on the widget's whole GameObject, not on a single sprite.
             m_numList[index].transform.gameObject.SetActive(isVisible);
         }
@@ -182,4 +265,39 @@
 	{
 		return m_parent;
 	}
+
+	/// <summary>
+	/// 数値を表示し、状態を記録する.
+	/// </summary>
+	private void ApplyNum(int index, int num, bool isRunning)
+	{
+		m_numList[index].SetNumber(num);
+		if (m_numCounts != null)
+		{
+			m_numCounts[index].current = num;
+			m_numCounts[index].isRunning = isRunning;
+		}
+	}
+
+	/// <summary>
+	/// カウントアップを進める.
+	/// </summary>
+	private void AdvanceCount(int index, float deltaTime)
+	{
+		NumCount count = m_numCounts[index];
+		count.elapsed += deltaTime;
+		if (count.elapsed >= m_countUpTime)
+		{
+			// The target itself is shown last, so rounding cannot leave the number short.
+			ApplyNum(index, count.target, false);
+			return;
+		}
+
+		double rate = count.elapsed / m_countUpTime;
+		int num = (int)(count.from + ((double)count.target - count.from) * rate);
+		if (num != count.current)
+		{
+			ApplyNum(index, num, true);
+		}
+	}
 }
